Any contact with another player, however light, takes over the credit for an object, so someone who merely grazes a flying plate gets its crash. Let scenes require a minimum impact speed before credit changes hands, off by default, with unclaimed objects still going to the first toucher.

On every collision with a transform tagged Player or OtherPlayer, OnCollisionEnter overwrites lastPlayerID with that player's ownerId, and contact with another attributed object overwrites it with that object's id. Neither path looks at how hard the contact was. The id is what the crash is credited by, so if player 1 launches an object and it brushes player 2 on its way to the floor, player 2 owns the crash.

I want a public speed setting on the component, compared with col.relativeVelocity.magnitude. Testing it in each branch would duplicate the rule and make it easy for the two to drift apart. Instead I remember the id held on entry, let the branches decide as they do now, and put the old id back if the contact was too slow. This has to happen before base.OnCollisionEnter runs, since the base handling probably triggers the crash and needs the settled id. The restore covers players and knocked objects alike.

An object nobody has claimed needs care. If slow touches were simply ignored, it would stay at int.MinValue, and the header says an untouched object does nothing, so a gentle first nudge would lose the crash altogether. The restore therefore applies only when the remembered id is above int.MinValue. With the setting at 2, an object held by player 1 and touched by player 2 at speed 0.5 ends with id 2 today and stays with 1 afterwards. At speed 3 it goes to 2 both ways, and at exactly 2 it also changes hands because the comparison is strict. An unclaimed object touched at 0.5 goes to player 2 in both cases.

The default is 0, and a magnitude is never below zero, so existing scenes keep their present attribution. The scene setup probably adds this component at runtime, so whoever wants the threshold has to assign it there; that still has to be checked. Tests should pin the default, a slow and a fast takeover, the slow first touch, and a slow contact with an object attributed to someone else. The header comment also needs a sentence, because the last hit no longer always decides.

@@ -2,6 +2,7 @@
  * Gives PointsOnCollision objects the same last-player attribution as NetworkPoints and uses it to
  * decide who scores a crash. The player who made the last hit gets full crash handling with
  * points. Other clients play the crash without points, and an object nobody touched does nothing.
+ * A hit slower than minVelocityToTakeOver leaves an already attributed object with its player.
  * setBaseClassVariables copies the layer masks and the other settings from a local
  * PointsOnCollision. Wherever the Player layer counts toward points, it also makes the
  * OtherPlayers layer count, so collisions with remote players are handled too.
@@ -12,9 +13,15 @@
 {
     private Rigidbody _rigidbody;
 
+    // Impact speed needed to take an object over from the player it is attributed to.
+    // At 0 every contact takes it over.
+    public float minVelocityToTakeOver = 0f;
+
     private int lastPlayerID = int.MinValue;
     protected override void OnCollisionEnter(Collision col)
     {
+        int previousPlayerID = lastPlayerID;
+
         if (col.transform.tag == "Player" || col.transform.tag == "OtherPlayer")
         {
             lastPlayerID = col.transform.GetComponent<PhotonView>().ownerId;
@@ -28,6 +35,13 @@
             {
                 lastPlayerID = colliderNetworkPoints.LastPlayerID;
             }
+        }
+
+        // A contact that is too slow does not change the attribution. An object without a player
+        // still accepts the first one, otherwise its crash would be ignored.
+        if (previousPlayerID > int.MinValue && col.relativeVelocity.magnitude < minVelocityToTakeOver)
+        {
+            lastPlayerID = previousPlayerID;
         }
 
         base.OnCollisionEnter(col);
